The standby and air leakage tests can stay open forever when the device does not come back. In standby, every failed connect leads to another attempt with no end, so the operator never gets a result. In air leakage, a failed connect falls back to a wait that nothing ends except another reconnect request. Both tests should give up after about two minutes of connect attempts and report the last connect error as the result. Once a reconnect has been requested, air leakage should keep retrying by itself. Its first connect should still wait for that request.

The two tests that drop the connection on purpose share one idea: remember the address, disconnect, wait, connect, and treat a failed connect as a reason to wait and try again. The retry lives at the top of End. If the state is Standby_Connect or AirLeakage_Connect, End shortens reconnect_time, puts the state back to the matching wait state, calls Process and returns SUCCESS. Neither branch looks at err, and neither looks at how long this has been going on.

For standby that makes an endless loop. Standby_WaitTarget starts the timer with 5000 ms on the first pass and 1000 ms after that, and Standby_Connect tries the saved address. If the device is dead, has lost power or has come up elsewhere, each attempt ends in End, End loops back, and the closing part that reports to the main window is never reached through a connect failure. A device that fails to wake up is exactly what this test should catch, and it is the one result the operator does not get.

Air leakage has the opposite fault. AirLeakage_WaitTarget sets the interval but never starts the timer. The first time round that is right, because the machine should sit there until TryReconnect says the device can be reached again. After a failed connect it is wrong: End sets reconnect_time to 1000, the wait state copies it into the interval, and then nothing happens until somebody asks again. The 20000 ms first value is just as inert, although the field comment says the first connect waits that long.

So I want one reconnect routine with a limit, used by both tests. The address copy and the connect call are already identical in the two tests, and the two retry branches in End differ only in a constant and a target state. Adding a limit to each copy would double the logic that has to agree, so I pull the shared steps into small helpers: one to prepare, one to wait, one to connect and one to decide between retrying and giving up.

The limit could be a number of attempts or a length of time. A count is simpler, but the time it stands for depends on how long a connect takes to fail. An attempt refused at once and one that runs into a network timeout would give very different patience for the same count. The operator cares about how long the device has had to come back, so I use elapsed time. I prefer Stopwatch to comparing DateTime values because a clock adjustment on the test PC must not shorten or stretch the window.

The clock starts when the first connect attempt starts, not when the device is disconnected. For standby the difference is only the 5000 ms wait. For air leakage it matters a lot: the time before the request belongs to the leakage test itself and has no known length, so it must not use up the window. Starting in the connect helper also gives the air leakage wait state a simple way to tell its two cases apart. If the clock is not running, no attempt has been made and the machine waits for the request; if it is running, the wait follows a failed attempt and the timer should start.

I set both limits to 120000 ms. That is generous for a restart that is first tried after five seconds, and being too generous only delays a failure, while being too strict would fail good devices. They stay as two constants beside the other wait times, because the two tests may well need different patience later.

Take standby with a device that never answers, and suppose each attempt needs 4000 ms to fail. Under the present lines the attempts start 5000 ms apart without end. Under the new lines the first attempt fails at 4000 ms on the clock, the next at 9000, and the twenty-fourth at 119000, still under the limit, so one more wait follows. The twenty-fifth fails at 124000, the retry helper returns false, and End carries on into its closing part with the code of that attempt.

Now take air leakage with a request that comes a little early, so the first connect fails and the device is ready two seconds later. Today the machine returns to AirLeakage_WaitTarget and stays there until another request. With the change the clock is already running, so the 1000 ms wait starts, the tick moves to the connect state, and the test recovers by itself within a few attempts. A further request during that wait still works: TryReconnect stops the timer and connects at once. It does not reopen the window, otherwise a caller that asks repeatedly could keep the test alive forever.

The code given to End needs care. The present branches loop on any code, SUCCESS included. If I closed the machine on SUCCESS from a connect state once the limit had passed, a test whose device never reached its end state would be reported as passed. So only a real error can close it, and SUCCESS still leads to another attempt as it does now. I expect a successful connect to advance the machine rather than call End, so this should stay a theoretical case, but the safe side is clear.

The timer needs attention at closing too. If something ends the test while a wait is running, the DispatcherTimer is still armed, and a later tick would step a machine that is already closed. That is possible in standby today and would become possible in air leakage now that its retries use the timer. Stopping timer_wait and resetting the clock once End is past the retry check covers both. It is harmless for the LED test, whose tick stops the timer before moving on.

Each device holds one machine of this type, so the same object probably runs one test after another. The clock therefore has to be reset when a test prepares its reconnect, not only when a test closes. Otherwise an air leakage test could begin with a running clock and connect without having been asked. The preparation helper does this together with copying the address, before the disconnect in both tests.

Several comments have to follow. The file header says that End always turns a connect failure into another try, the constructor says only the LED and standby states start the timer, and the air leakage comments promise a 20000 ms first wait. I drop that constant, since it is private and never took effect, and describe the request instead. What still has to be checked is the 60000 that the machine passes to its base when it starts: if that turns out to be a limit on the whole test, it may end a wait before the new window does, and the two values would need to be aligned.

A test should pin down these points: a standby device that never answers yields exactly one end report, carrying the last connect error; a device that answers on the second or third attempt still ends with SUCCESS; air leakage makes no attempt before TryReconnect and retries alone after it; a request during the retry wait connects at once; and a second run on the same device starts with a fresh window. Short limits would make these quick to run, but the constants are private, so a simulated device is probably the practical route.

@@ -5,11 +5,14 @@
  * imports a configuration file and then finalizes. Init stores the inputs, turns keep-alive off
  * and starts Process. Process either jumps by setting state and calling itself, or starts a device
  * sub-machine and passes it the state to resume at. Timer_Tick, TryReconnect and End also move the
- * state, and End turns a call made during a connect step into another wait and retry. When the
- * machine closes, End turns keep-alive back on and reports the result to the main window.
+ * state, and End turns a call made during a connect step into another wait and retry until the
+ * reconnect limit of the test has passed; the next failed attempt then closes the machine with its
+ * own error. When the machine closes, End turns keep-alive back on and reports the result to the
+ * main window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared;
 using CommonDefLibrary;
 using System.Windows.Threading;
@@ -28,23 +31,39 @@
         private byte[] ip;
         private DispatcherTimer timer_wait;
         /// <summary>
-        /// milliseconds to wait before the next connect attempt: set to the first value when a
-        /// standby or air leakage test starts, and to the shorter next value each time End is
-        /// called during a connect step.
+        /// milliseconds to wait before the next connect attempt: set by PrepareReconnect when a
+        /// standby or air leakage test starts, and to reconnect_retry_time each time a failed
+        /// attempt is followed by another one.
         /// </summary>
         private int reconnect_time;
+        /// <summary>
+        /// milliseconds to wait between a failed connect attempt and the next one.
+        /// </summary>
+        private int reconnect_retry_time;
+        /// <summary>
+        /// milliseconds counted by reconnect_clock after which a failed attempt closes the test
+        /// instead of leading to another one.
+        /// </summary>
+        private int reconnect_limit;
+        /// <summary>
+        /// runs from the start of the first connect attempt; while it is not running, the current
+        /// test has not tried to connect yet.
+        /// </summary>
+        private Stopwatch reconnect_clock;
         /// <summary>
         /// standby waits 5000 ms before the first connect and 1000 ms before each retry, so with
         /// two failed attempts the connects start about 5, 6 and 7 seconds after the disconnect,
-        /// plus the time each attempt takes.
+        /// plus the time each attempt takes. It gives up 120000 ms after the first connect.
         /// </summary>
         private int STANDBY_RESUME_TIME_FIRST = 5000;
         private int STANDBY_RESUME_TIME_NEXT = 1000;
-        /// <summary>
-        /// air leakage waits 20000 ms before the first connect and 1000 ms before each retry.
-        /// </summary>
-        private int AIRLEAKAGETEST_RESUME_TIME_FIRST = 20000;
+        private int STANDBY_RESUME_LIMIT = 120000;
+        /// <summary>
+        /// air leakage waits for TryReconnect before the first connect and 1000 ms before each
+        /// retry. It gives up 120000 ms after the first connect.
+        /// </summary>
         private int AIRLEAKAGETEST_RESUME_TIME_NEXT = 1000;
+        private int AIRLEAKAGETEST_RESUME_LIMIT = 120000;
         /// <summary>
         /// set by Init from the untyped info argument: a ManProdTest_FileInfo fills file_info, a
         /// DateTime fills configID_date, and anything else leaves both null; the update states read
@@ -108,11 +127,12 @@
             : base( obj, dev, _opcode)
         {
             test_type = ManTestType.Nope;
-            // the timer starts disabled and is started only by the LED and standby wait states;
-            // every tick stops it before moving on, so it fires once per wait.
+            // the timer starts disabled and is started only by the LED, standby and air leakage
+            // wait states; every tick stops it before moving on, so it fires once per wait.
             timer_wait = new DispatcherTimer();
             timer_wait.Tick += Timer_Tick;
             timer_wait.IsEnabled = false;
+            reconnect_clock = new Stopwatch();
             ip = new byte[4];
         }
 
@@ -248,8 +268,7 @@
                         // the address is copied before the auto power-on message and before the
                         // disconnect that follows, so every later connect goes to the same
                         // address.
-                        reconnect_time = STANDBY_RESUME_TIME_FIRST;
-                        Array.Copy(device.devinfo.comm_info.Address, ip, 4);
+                        PrepareReconnect(STANDBY_RESUME_TIME_FIRST, STANDBY_RESUME_TIME_NEXT, STANDBY_RESUME_LIMIT);
                         byte[] payload = null;
                         int len_payload = 0;
                         int idx_payload = 0;
@@ -276,16 +295,13 @@
                 case ManProductTest.Standby_WaitTarget:
                     // reconnect_time is 5000 on the first pass and 1000 on every retry that End
                     // sets up.
-                    timer_wait.Interval = new TimeSpan(0, 0, 0, 0, reconnect_time);
-                    timer_wait.Start();
+                    StartReconnectWait();
                     break;
 
                 case ManProductTest.Standby_Connect:
-                    // connects to the saved address on the default port under the device name; a
-                    // call to End while in this state sends the machine back to
-                    // Standby_WaitTarget.
-                    nucore.DevMsg_ConnectDevice(0, ip, CommonDef.DEFAULT_DEVPORT_COMM,
-                        device.devinfo.Name, 1, device, opcode, false, false, true);
+                    // a failed attempt calls End while in this state, which sends the machine back
+                    // to Standby_WaitTarget until the reconnect limit has passed.
+                    ConnectToTarget();
                     break;
 
                 case ManProductTest.Standby_End:
@@ -297,24 +313,24 @@
                 case ManProductTest.AirLeakage_Init:
 
                     // unlike standby there is no firmware check and no message: the device is
-                    // disconnected straight away, and the first connect waits 20000 ms.
+                    // disconnected straight away, and the first connect waits for TryReconnect.
                     device.DisableKeepAlive(true, opcode);
                                      
-                    reconnect_time = AIRLEAKAGETEST_RESUME_TIME_FIRST;
-                    Array.Copy(device.devinfo.comm_info.Address, ip, 4);
+                    PrepareReconnect(AIRLEAKAGETEST_RESUME_TIME_NEXT, AIRLEAKAGETEST_RESUME_TIME_NEXT, AIRLEAKAGETEST_RESUME_LIMIT);
                     device.DevMsg_Disconnect(false, false);
                     GoToNextStep();
                     break;
 
                 case ManProductTest.AirLeakage_WaitTarget:
-                    // only the interval is set here; the machine leaves this state through
-                    // TryReconnect, which moves it to AirLeakage_Connect.
-                    timer_wait.Interval = new TimeSpan(0, 0, 0, 0, reconnect_time);
-                   break;
+                    // before the first attempt the machine leaves this state only through
+                    // TryReconnect; after a failed attempt the timer leads to the next one.
+                    if (reconnect_clock.IsRunning)
+                        StartReconnectWait();
+                    break;
 
                 case ManProductTest.AirLeakage_Connect:
-                    nucore.DevMsg_ConnectDevice(0, ip, CommonDef.DEFAULT_DEVPORT_COMM,
-                        device.devinfo.Name, 1, device, opcode, false, false, true);
+                    // a failed attempt is handled by End in the same way as for standby.
+                    ConnectToTarget();
                     break;
 
                 case ManProductTest.AirLeakage_End:
@@ -547,22 +563,18 @@
 
         public override ErrorLog End(ErrorLog err)
         {
-            // while a connect step is pending, a call to End with any code sets the short retry
-            // wait and loops back instead of closing the machine.
-            if (state == (int)ManProductTest.Standby_Connect)
+            // while a connect step is pending, a call to End loops back to the wait state; once the
+            // reconnect limit has passed, the error of the attempt closes the machine instead.
+            if (state == (int)ManProductTest.Standby_Connect ||
+                state == (int)ManProductTest.AirLeakage_Connect)
             {
-                reconnect_time = STANDBY_RESUME_TIME_NEXT;
-                state = (int)ManProductTest.Standby_WaitTarget;
-                Process();
-                return ErrorLog.SUCCESS;
+                if (RetryReconnect(err))
+                    return ErrorLog.SUCCESS;
             }
-            if (state == (int)ManProductTest.AirLeakage_Connect)
-            {
-                reconnect_time = AIRLEAKAGETEST_RESUME_TIME_NEXT;
-                state = (int)ManProductTest.AirLeakage_WaitTarget;
-                Process();
-                return ErrorLog.SUCCESS;
-            }
+
+            // the machine closes from here on, so no wait may tick afterwards.
+            timer_wait.Stop();
+            reconnect_clock.Reset();
 
             string conf_to_save = string.Empty;
             // a failure in an update state passes the configuration path to the main window;
@@ -587,8 +599,62 @@
         }
 
         /// <summary>
+        /// saves the device address and the wait times of the test; it has to run before the
+        /// device is disconnected. The clock is reset, so each test gets its full limit.
+        /// </summary>
+        private void PrepareReconnect(int first_wait, int retry_wait, int limit)
+        {
+            reconnect_time = first_wait;
+            reconnect_retry_time = retry_wait;
+            reconnect_limit = limit;
+            reconnect_clock.Reset();
+            Array.Copy(device.devinfo.comm_info.Address, ip, 4);
+        }
+
+        /// <summary>
+        /// waits reconnect_time, after which Timer_Tick moves on to the connect state.
+        /// </summary>
+        private void StartReconnectWait()
+        {
+            timer_wait.Interval = new TimeSpan(0, 0, 0, 0, reconnect_time);
+            timer_wait.Start();
+        }
+
+        /// <summary>
+        /// connects to the saved address on the default port under the device name.
+        /// </summary>
+        private void ConnectToTarget()
+        {
+            // Start has no effect on a running clock, so the limit counts from the first attempt.
+            reconnect_clock.Start();
+            nucore.DevMsg_ConnectDevice(0, ip, CommonDef.DEFAULT_DEVPORT_COMM,
+                device.devinfo.Name, 1, device, opcode, false, false, true);
+        }
+
+        /// <summary>
+        /// called by End during a connect step: goes back to the wait state of the running test and
+        /// returns true, or returns false when the limit has passed and the test has to close.
+        /// </summary>
+        private bool RetryReconnect(ErrorLog err)
+        {
+            // SUCCESS never closes the test from here, because it would be reported as passed
+            // without having reached its end state.
+            if (err != ErrorLog.SUCCESS && reconnect_clock.ElapsedMilliseconds >= reconnect_limit)
+                return false;
+
+            reconnect_time = reconnect_retry_time;
+            if (state == (int)ManProductTest.Standby_Connect)
+                state = (int)ManProductTest.Standby_WaitTarget;
+            else
+                state = (int)ManProductTest.AirLeakage_WaitTarget;
+            Process();
+            return true;
+        }
+
+        /// <summary>
         /// only the air leakage test responds: the timer is stopped, and a machine waiting in
-        /// AirLeakage_WaitTarget starts a connect; other states and types are ignored.
+        /// AirLeakage_WaitTarget starts a connect; other states and types are ignored. The first
+        /// request starts the reconnect limit, and later requests do not extend it.
         /// </summary>
         public void TryReconnect(ManTestType type)
         {
